Failed text lookups leave no trace: the screen shows a bare key, and nobody can tell a missing entry from a resource load failure. Failures should appear in the application's trace output with key, culture and cause, and the requested exception should keep its underlying cause.

Every failed lookup in GetString lands in one catch block, whether the key has no text or the ResourceManager itself throws. That block catches the exception without naming it, so its type and message are lost at once. By default the method then returns resourceKey, and with throwIfNotExists it builds a new exception that mentions only the key. A typo in a key and a resource set that cannot be loaded therefore look identical from outside, and the default path records nothing at all.

The catch block is the right place to report from, because both kinds of failure already meet there and one warning covers them without a double entry. I use Trace from System.Diagnostics, which needs only an import. The warning carries the key, the culture name, and the type and message of the caught exception. I leave the stack trace out of it, since an ordinary missing key would otherwise fill the output. For callers who ask for an exception, I pass the caught one along as the inner exception, so the full detail survives there.

Take a key "Menu_Open" that has no text while the culture is pl-PL. Today the call returns "Menu_Open" silently; afterwards it still returns "Menu_Open", but a warning names that key, pl-PL and the cause. With throwIfNotExists set to true, the message stays Brak zasobu o wybranym kluczu "Menu_Open", while InnerException goes from null to the caught exception.

A null key is safe to report, because it is passed as a format argument and simply prints as empty. A key looked up repeatedly produces a warning each time; I accept that rather than keep shared state about what has been reported. The warnings only exist in builds that define TRACE, which still has to be checked for the release configuration. A test should attach a trace listener and pin down one warning per failed lookup, the unchanged return value, and the unchanged message with a non-null InnerException.

@@ -8,6 +8,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Globalization;
     using System.Threading;
     using System.Windows.Markup;
@@ -104,13 +105,21 @@
 
                 return resource;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-               // A null result and any exception from the ResourceManager both end here. When
-               // throwing is requested, a new exception is built and the original one is not kept.
+               // A null result and any exception from the ResourceManager both end here. The type and
+               // message in the trace tell the two apart. When throwing is requested, a new exception
+               // is built and the original one is kept as its inner exception.
+               Trace.TraceWarning(
+                    "Resource lookup failed for key \"{0}\", culture \"{1}\": {2}: {3}",
+                    resourceKey,
+                    UiCulture.Name,
+                    ex.GetType().FullName,
+                    ex.Message);
+
                if (throwIfNotExists)
                 {
-                    throw new Exception(string.Format("{0} \"{1}\"", "Brak zasobu o wybranym kluczu", resourceKey));
+                    throw new Exception(string.Format("{0} \"{1}\"", "Brak zasobu o wybranym kluczu", resourceKey), ex);
                 }
 
                 return resourceKey;
